While the skill detail dialog plays its closing animation, nothing stops the player from asking to go back again. Each further back step reaches Control, and each request to leave goes straight to the scene manager, even when the scene is already leaving or has ended. One dialog could therefore trigger two transitions and take the player past the screen they came from. One stay in the dialog should close once and leave once. Later requests should be ignored, a late one must not move whatever scene follows, and a dialog that gets control back must be leavable again.

The scene forwards its steps and keeps no record of its own progress. OnBackScene calls control_.OnBack() every time it runs, and its comment says the dialog closes through the view's animation and leaves only once onClosed fires. So there is a stretch of time in which the dialog has been told to close but is still the current scene. Nothing in the scene distinguishes that stretch from the time when the dialog is simply open.

OnNextScene has the same gap at the other end. With an empty id it calls Back on the scene manager, and with any other id it calls Change, unconditionally. It is public, and I take it that Control calls it when the close finishes, though that link still has to be checked. If it is reached twice, the manager is asked for two transitions on behalf of one dialog, and the second Back probably applies to whichever scene is on top by then.

Take two quick back steps. Under the present lines control_.OnBack() runs twice, and if each call leads to its own onClosed, OnNextScene() runs twice with a null id and Back is called twice. Under the new lines the first step moves the state from Staying to Closing and calls control_.OnBack() once, while the second finds Closing and returns. When the close finishes, OnNextScene() moves the state to Leaving and calls Back once.

The other example is a mixed pair: OnNextScene() followed by OnNextScene("B") before the scene has gone. Today that gives Back and then Change("B", null), so the player goes back and is then moved on to B. With the state in place the first request wins, Back is called, and the second call returns without touching the manager. Letting the first win is the simpler rule, because by then the manager has already been told what to do and I see no way here to withdraw it.

A single "closing" flag is tempting, but it cannot serve both methods. The end of the close arrives through OnNextScene, so that method has to accept a request while the dialog is closing, whereas OnBackScene has to refuse one at that same moment. Two flags would work but allow combinations that mean nothing. One value with four named steps, Staying, Closing, Leaving and Ended, says exactly which request is acceptable when, and each method tests only the steps it cares about.

I also consider clearing enableBack as soon as the close begins, since OnStartControl already sets it as the permission to go back. I decide against it. The flag is read outside this class, and I do not know whether the manager's Back consults it too. If it does, clearing it early would stop the dialog from leaving at all. A test inside OnBackScene gives the same protection without resting on that, so enableBack is still set to true in OnStartControl just as before.

The order inside the two methods matters. The close may finish within control_.OnBack() itself, for instance if there is no animation to wait for, and then OnNextScene runs before OnBack returns. Setting Closing after the call would overwrite Leaving and let a second request through, so the state moves first and the call follows. The same holds in OnNextScene: the manager might end the scene inside Back or Change, and Ended must not be replaced by Leaving afterwards.

The Ended step covers a late callback. If the scene is ended or forcibly destroyed for another reason while the close is still animating, onClosed may still fire afterwards. Today that would reach the manager and probably send back a scene that has nothing to do with this dialog. Both OnEndScene and OnOverrideDestroyScene therefore record Ended before doing their own work, which still happens as it does now: control_.OnEnd() in the one and the group clear in the other. I set it in both because I am not certain that a forced destroy also passes through the ordinary end.

The guard must not trap the player. OnStartScene puts the state back to Staying, so an instance that is started again begins clean. OnStartControl turns Leaving back into Staying: if the scene is handed control after asking to leave, that request evidently did not take it away, and the dialog has to be leavable again. It leaves Closing alone on purpose, because control may return in the middle of an animation, and resetting there would reopen the very gap this is meant to close.

One assumption needs checking in Control: that OnBack always starts a close. The comment in OnBackScene says it does. If it could decline, for example to dismiss something inside the view first, the dialog would sit in Closing and ignore the next back step, although a call to OnNextScene would still get it out. A close started by a button inside the view probably does not pass through OnBackScene, so a back step during that animation can still reach Control; the single leave in OnNextScene covers the harmful result.

For callers, the visible difference is limited to repeated or late requests. The first OnNextScene call of a stay behaves as it does now, with the same signature, the same treatment of an empty id and attr still passed along. It also works without a preceding back step, since Staying is accepted as well as Closing. A refused call returns silently, which suits it: a repeated press is ordinary input, not a fault.

Tests should pin down the sequences more than the individual states. Two back steps give one control_.OnBack(), and two OnNextScene calls give one manager request, the first. A call after OnEndScene or after a forced destroy gives none. Leaving followed by OnStartControl accepts a new request, while Closing followed by OnStartControl still refuses a back step but lets OnNextScene through. A close that completes inside control_.OnBack() is worth its own case, because it fails if the order is ever swapped. The header comment also needs a sentence, as it describes the back step as plain forwarding.

@@ -2,7 +2,8 @@
  * Scene lifecycle for the skill detail dialog. ReceiveArgument stores the lineup entry and skill,
  * OnStartScene hands them to Control to build the view, and the control, stop, end and back steps
  * forward to Control. There is no server request here, so no step is skipped for a connection
- * error.
+ * error. The scene does track how far it has got in leaving: a back step is forwarded only while
+ * the dialog is staying open, and only the first request to leave reaches the scene manager.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,30 @@
         /// </summary>
         private Http.SummonerSkill.SCBD skill_;
 
+        /// <summary>
+        /// How far the dialog has got in leaving. One stay closes once and leaves once.
+        /// </summary>
+        private enum LeavePhase {
+            /// <summary>
+            /// Nothing has asked the dialog to leave yet.
+            /// </summary>
+            Staying,
+            /// <summary>
+            /// A back step was forwarded and the view is closing. Further back steps are ignored,
+            /// but the request to leave that ends the close is still accepted.
+            /// </summary>
+            Closing,
+            /// <summary>
+            /// The scene manager has been asked for a transition. Further requests are ignored.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// The scene is over. A late callback must not move the scene that follows.
+            /// </summary>
+            Ended,
+        }
+        private LeavePhase leavePhase_ = LeavePhase.Staying;
+
         //------------------------------
         // シーンの初期化
         // OnLoadSceneの変わりにこっちを使う
@@ -40,6 +65,8 @@
         // シーンの開始(レイヤーが初期化された)
         //------------------------------
         public override void OnStartScene() {
+            leavePhase_ = LeavePhase.Staying;
+
             control_.OnStart(lineup_, skill_);
         }
 
@@ -47,6 +74,12 @@
         // シーンの操作開始
         //------------------------------
         public override void OnStartControl() {
+            // Getting control back after asking to leave means the scene was not taken away, so it
+            // may be left again. A close that is still animating keeps its phase.
+            if (leavePhase_ == LeavePhase.Leaving) {
+                leavePhase_ = LeavePhase.Staying;
+            }
+
             // 戻る許可
             enableBack = true;
 
@@ -67,6 +100,9 @@
         // シーンの終了
         //------------------------------
         public override void OnEndScene() {
+            // Set first, so that a close cut short here cannot request a transition any more.
+            leavePhase_ = LeavePhase.Ended;
+
             control_.OnEnd();
         }
 
@@ -74,6 +110,8 @@
         // シーンの強制破棄
         //------------------------------
         protected override void OnOverrideDestroyScene() {
+            leavePhase_ = LeavePhase.Ended;
+
             // uGUIグループクリア
             TALVORA.uGUI.Manager.ClearGroup("summoner_skill_simple");
         }
@@ -82,6 +120,14 @@
         // シーンの戻る
         //------------------------------
         public override void OnBackScene() {
+            // Already closing, leaving or over: the first back step is enough.
+            if (leavePhase_ != LeavePhase.Staying) {
+                return;
+            }
+
+            // Set before the call, since the close may finish, and leave, inside it.
+            leavePhase_ = LeavePhase.Closing;
+
             // Closes through the view's animation; the scene leaves once onClosed fires.
             control_.OnBack();
         }
@@ -90,6 +136,15 @@
         // 子シーン呼び出し
         //------------------------------------------------------------
         public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null) {
+            // Only the first request of a stay counts. A second one, or one that arrives after the
+            // end, would move a scene other than this dialog.
+            if (leavePhase_ == LeavePhase.Leaving || leavePhase_ == LeavePhase.Ended) {
+                return;
+            }
+
+            // Set before the call, since the manager may end this scene inside it.
+            leavePhase_ = LeavePhase.Leaving;
+
             // An empty id goes back; any other id replaces the scene, with attr passed along.
             if (string.IsNullOrEmpty(sceneId)) {
                 Peltevex.Sys.Scene.Manager.Back();
